Several project tests stop before proving what reached disk. The save-as test would still pass if the item file never arrived in the new folder, and the copy is never opened again. Restored autosave files, a removed workspace and a save onto the same file are only judged through the instance that did the work. Please make these tests confirm the exact set of items, and their values, from a freshly opened project. Also cover save-as with scripts, workspaces and favorites together, recovery of several files, favorite removal, and favorite name clashes across sessions. Keep every existing check.

The subject of these tests is a project whose items live as files in a folder, so the question that matters is what a later session finds there. Several of them ask the instance that has just done the work instead. That instance can hold the right item in memory while the file behind it is missing, and the test would not notice.

The clearest case is save-as. The test checks the new `ProjectFolder` and that `copy.dbm` exists, then deletes `a.wspace` from the new folder, writes `b.sql` and calls `UpdateProject`. `File.Delete` does not complain when the file is absent, provided its directory exists. So nothing there proves that `a.wspace` is ever written to the copy, which is the very thing the test is meant to show.

Take a faulty `SaveAs` that creates `copy_files` but leaves it empty. Under the present lines the delete is a silent no-op, `b.sql` is written, the rescan yields only `b.sql`, and the test is green. With an existence check on `a.wspace` before the delete, the same fault stops the test right after the check on `copy.dbm`. A short comment there explains why the check has to come first, because otherwise it looks redundant next to the deletion.

The end of that test opens `test.dbm` again and looks up `a.wspace`, but it never opens `copy.dbm`. I want both opened. The copy must yield exactly `b.sql` with the content `select 1`, and the original must yield exactly `a.wspace` with the connection name `srv`. A plain lookup by key cannot see a stray item, so if `b.sql` also landed in the original folder, the present lookup would still succeed. Comparing the whole key set catches that.

Since the same steps are needed in many places, I put them in one private helper, `AssertReloaded`. It loads the file, compares the complete set of keys and hands the instance to a callback for the values. The alternative is to repeat a `using` block each time, as the save-as test does now. That makes it easy to check one key and forget the rest, which is exactly the weakness I am trying to remove. The callback is a required argument, so each caller has to say which values matter.

The helper sorts both key lists with `StringComparer.Ordinal`. The order in which a folder scan fills a dictionary is nothing a test should depend on. A culture-aware sort is also a poor basis for names such as `my_orders_.fav` and `my_orders_1.fav`, where punctuation may be weighed differently. Because the expected keys go through the same sort, the caller can list them in any order.

The helper only means something if no other instance still holds the file, so every call sits after the `using` block that made the changes. This also matters for recovery, since only the instance opened first restores autosaved files. I state that condition in the helper's summary so the next person to use it does not nest it inside an open project.

For a save onto the same file, the present assertions confirm that the item file, its layout and the autosaved `lost.sql` still exist. Existence alone says little about content, because an emptied layout file would pass. After a reload I expect the single key `a.wspace`, and I read the layout back as `<Layout />`. The key set also pins down that `lost.sql`, waiting in the autosave folder, is not mistaken for an ordinary item. I do not call recovery here, because whether an autosaved file outlasts a clean dispose is a separate question that this test does not need to settle.

Save-as also deserves a case with more than one kind of item. A new test puts a script, a workspace and a favorite in one project, saves it as `copy.dbm`, and runs the same expectations against both files. The script is written straight into the folder and picked up with `UpdateProject`, the route the neighbouring test already uses for `b.sql`. Looping over the two files states the contract directly, namely that the original and the copy hold the same three items with the same values. A writer that handles workspaces but forgets favorites would fail on the copy's key set.

Recovery empties the autosave folder, which makes it the riskiest place to trust memory. If the restored item exists only in `Items`, the user's text is gone as soon as the project closes. The current test sees `select 3` in the live item and an empty folder, and both hold even if nothing is written. Reloading must now give `restored-lost.sql` with `select 3`. I expect the restored item to be saved when it is added, as other items probably are, and this check would expose it if that is wrong.

A single file cannot distinguish a real count from a constant one, so a second recovery test uses `one.sql` and `two.sql`. The first call must return 2 and an immediate second call 0. After a reload both restored scripts are there with their own contents, and another recovery still returns 0. That covers the case where files are restored again in each session and pile up as duplicates.

In the workspace test the removal is checked through file existence and through the default chosen by the same instance. A fresh load has to agree, with `default.wspace` as the only key and also the default workspace, although the removed one was the selected layout. I also assert `HideAllDocuments` there, so the remaining workspace is shown to have kept its own setting and not merely its file name.

Favorites take their file names from the display name, so two with the same title differ only by a number. Removing the one called `my_orders_.fav` must not touch `my_orders_1.fav`, so I remove the first, check that its file is gone and reload to find the second with its object key and connection intact. I build the path from `ProjectFolder` and `Name` because those two are all the check needs. A separate test adds the clashing favorite in a later session, when the first is known only from disk. It must become `my_orders_1.fav`, and both object keys must come back, since an overwrite would silently lose the older favorite.

`NewProjectFile` stays exactly as it is, because the local storage tests also take their project path from it. All the existing assertions remain; the lookup at the end of the save-as test moves into the callback with the same expected value. The new expectations follow behaviour the tests already rely on, but they still have to be run. If one fails, I would look at the project code first, because each describes something a user would count on after reopening a project.

@@ -30,6 +30,20 @@
             return Path.Combine(dir, "test.dbm");
         }
 
+        /// <summary>
+        /// Opens the file as a new instance and checks what it finds on disk. Items must hold
+        /// exactly the expected keys, given in any order, and check then looks at the loaded
+        /// values. Dispose every other instance on the file before calling this.
+        /// </summary>
+        private static void AssertReloaded(string file, string[] expectedKeys, Action<DatabaseProject> check)
+        {
+            using (var reloaded = DatabaseProject.Load(file))
+            {
+                Assert.Equal(expectedKeys.OrderBy(x => x, StringComparer.Ordinal), reloaded.Items.Keys.OrderBy(x => x, StringComparer.Ordinal));
+                check(reloaded);
+            }
+        }
+
         [Fact]
         public void LoadTakesItemTypeFromExtensionAndSkipsTheRest()
         {
@@ -71,6 +85,8 @@
                 project.SaveAs(copy);
                 Assert.Equal(Path.Combine(Path.GetDirectoryName(file), "copy_files"), project.ProjectFolder);
                 Assert.True(File.Exists(copy));
+                // File.Delete below does not complain about a missing file, so check for it first.
+                Assert.True(File.Exists(Path.Combine(project.ProjectFolder, "a.wspace")));
 
                 // UpdateProject rescans the current project folder, so deleting a.wspace and
                 // adding b.sql leaves b.sql as the only key.
@@ -79,12 +95,13 @@
                 project.UpdateProject();
                 Assert.Equal(new[] { "b.sql" }, project.Items.Keys);
             }
+            // copy.dbm is a project of its own and loads what is now in copy_files.
+            AssertReloaded(copy, new[] { "b.sql" }, reloaded =>
+                Assert.Equal("select 1", Assert.IsType<SqlScriptProjectItem>(reloaded.Items["b.sql"]).Content));
             // SaveAs left the original project and its folder untouched, so loading test.dbm still
-            // gives a.wspace with its connection name.
-            using (var reloaded = DatabaseProject.Load(file))
-            {
-                Assert.Equal("srv", Assert.IsType<WorkspaceProjectItem>(reloaded.Items["a.wspace"]).ConnectionName);
-            }
+            // gives a.wspace with its connection name, and nothing else.
+            AssertReloaded(file, new[] { "a.wspace" }, reloaded =>
+                Assert.Equal("srv", Assert.IsType<WorkspaceProjectItem>(reloaded.Items["a.wspace"]).ConnectionName));
         }
 
         [Fact]
@@ -104,6 +121,43 @@
                 Assert.True(File.Exists(ws.LayoutFileName));
                 Assert.True(File.Exists(Path.Combine(project.AutoSaveFolder, "lost.sql")));
             }
+            // The layout keeps its content, and the autosaved file does not turn into an item.
+            AssertReloaded(file, new[] { "a.wspace" }, reloaded =>
+            {
+                var ws = Assert.IsType<WorkspaceProjectItem>(reloaded.Items["a.wspace"]);
+                Assert.Equal("<Layout />", File.ReadAllText(ws.LayoutFileName));
+            });
+        }
+
+        [Fact]
+        public void SaveAsCarriesEveryKindOfItemToTheCopy()
+        {
+            var file = NewProjectFile();
+            var copy = Path.Combine(Path.GetDirectoryName(file), "copy.dbm");
+            using (var project = DatabaseProject.Create(file))
+            {
+                File.WriteAllText(Path.Combine(project.ProjectFolder, "query.sql"), "select 1");
+                project.UpdateProject();
+                project.AddProjectItem(new WorkspaceProjectItem(project) { Name = "Work.wspace", ConnectionName = "srv", DatabaseName = "db1" });
+                project.AddProjectItem(new FavoriteProjectItem(project) { DisplayName = "Top Orders", ObjectKey = "table:name=Orders", GroupName = "Sales" });
+                project.SaveAs(copy);
+            }
+
+            // The original and the copy must hold the same three items with the same values.
+            foreach (var saved in new[] { file, copy })
+            {
+                AssertReloaded(saved, new[] { "query.sql", "top_orders.fav", "work.wspace" }, reloaded =>
+                {
+                    Assert.Equal("select 1", Assert.IsType<SqlScriptProjectItem>(reloaded.Items["query.sql"]).Content);
+                    var workspace = Assert.IsType<WorkspaceProjectItem>(reloaded.Items["work.wspace"]);
+                    Assert.Equal("srv", workspace.ConnectionName);
+                    Assert.Equal("db1", workspace.DatabaseName);
+                    var favorite = Assert.IsType<FavoriteProjectItem>(reloaded.Items["top_orders.fav"]);
+                    Assert.Equal("Top Orders", favorite.DisplayName);
+                    Assert.Equal("table:name=Orders", favorite.ObjectKey);
+                    Assert.Equal("Sales", favorite.GroupName);
+                });
+            }
         }
 
         // J2 typed connection string: a round trip through typed mode keeps the login
@@ -148,6 +202,30 @@
                 Assert.Equal("select 3", item.Content);
                 Assert.Empty(Directory.GetFiles(first.AutoSaveFolder));
             }
+            // The autosaved file is gone, so the restored item has to be on disk by now.
+            AssertReloaded(file, new[] { "restored-lost.sql" }, reloaded =>
+                Assert.Equal("select 3", Assert.IsType<SqlScriptProjectItem>(reloaded.Items["restored-lost.sql"]).Content));
+        }
+
+        [Fact]
+        public void EveryAutosavedFileIsRestoredOnlyOnce()
+        {
+            var file = NewProjectFile();
+            using (var project = DatabaseProject.Create(file))
+            {
+                File.WriteAllText(Path.Combine(project.AutoSaveFolder, "one.sql"), "select 1");
+                File.WriteAllText(Path.Combine(project.AutoSaveFolder, "two.sql"), "select 2");
+                Assert.Equal(2, project.ProcessRecovered());
+                Assert.Equal(0, project.ProcessRecovered());
+            }
+
+            // The next session sees both scripts as ordinary items and has nothing to recover.
+            AssertReloaded(file, new[] { "restored-one.sql", "restored-two.sql" }, reloaded =>
+            {
+                Assert.Equal("select 1", Assert.IsType<SqlScriptProjectItem>(reloaded.Items["restored-one.sql"]).Content);
+                Assert.Equal("select 2", Assert.IsType<SqlScriptProjectItem>(reloaded.Items["restored-two.sql"]).Content);
+                Assert.Equal(0, reloaded.ProcessRecovered());
+            });
         }
 
         [Fact]
@@ -190,6 +268,14 @@
                 Assert.False(File.Exists(other.FullPath) || File.Exists(other.LayoutFileName) || File.Exists(other.DocumentsFileName));
                 Assert.Same(project.Items["default.wspace"], project.DefaultWorkspaceItem);
             }
+            // A new session agrees, and Default.wspace still has the HideAllDocuments flag it was
+            // saved with.
+            AssertReloaded(file, new[] { "default.wspace" }, reloaded =>
+            {
+                var workspace = Assert.IsType<WorkspaceProjectItem>(reloaded.Items["default.wspace"]);
+                Assert.True(workspace.HideAllDocuments);
+                Assert.Same(workspace, reloaded.DefaultWorkspaceItem);
+            });
         }
 
         [Fact]
@@ -217,7 +303,39 @@
                 Assert.Equal(new object[] { "view:name=V", "OpenData", false, false }, new object[] { limited.ObjectKey, limited.Action, limited.AllConnections, limited.AllWorkspaces });
                 Assert.Equal(new[] { "srv1" }, limited.Connections);
                 Assert.Equal(new[] { "Work" }, limited.Workspaces);
-            }
+
+                // Removing one favorite must leave the one with the numbered name alone.
+                project.RemoveProjectItem(first);
+                Assert.False(File.Exists(Path.Combine(project.ProjectFolder, first.Name)));
+            }
+            AssertReloaded(file, new[] { "my_orders_1.fav" }, reloaded =>
+            {
+                var limited = Assert.IsType<FavoriteProjectItem>(reloaded.Items["my_orders_1.fav"]);
+                Assert.Equal("view:name=V", limited.ObjectKey);
+                Assert.Equal(new[] { "srv1" }, limited.Connections);
+            });
+        }
+
+        [Fact]
+        public void FavoriteNamesStayUniqueAcrossSessions()
+        {
+            var file = NewProjectFile();
+            using (var project = DatabaseProject.Create(file))
+            {
+                project.AddProjectItem(new FavoriteProjectItem(project) { DisplayName = "My Orders!", ObjectKey = "table:name=Orders" });
+            }
+            // Here the clashing favorite is known only from disk. It must not be overwritten.
+            using (var project = DatabaseProject.Load(file))
+            {
+                var later = new FavoriteProjectItem(project) { DisplayName = "My Orders!", ObjectKey = "view:name=V" };
+                project.AddProjectItem(later);
+                Assert.Equal("my_orders_1.fav", later.Name);
+            }
+            AssertReloaded(file, new[] { "my_orders_.fav", "my_orders_1.fav" }, reloaded =>
+            {
+                Assert.Equal("table:name=Orders", Assert.IsType<FavoriteProjectItem>(reloaded.Items["my_orders_.fav"]).ObjectKey);
+                Assert.Equal("view:name=V", Assert.IsType<FavoriteProjectItem>(reloaded.Items["my_orders_1.fav"]).ObjectKey);
+            });
         }
     }
 }
